When some of these battle rule tests fail, all they leave is a bare NullReferenceException or an "expected True" with nothing else. This happens when the player's mech has no plain ranged weapon, when there is no cell next to the enemy, or when line of sight is blocked. Each failure should say what was missing or where the line was blocked, so it can be traced without a debugger.

In the to-hit test, the loop over `two[0].Weapons` keeps the last weapon with `Melee == 0` and `MinRange == 0`. The comment admits that if none matches, `laser` stays null and the next line throws. The test then dies with a NullReferenceException at `laser.ShortRange`, before `getWeaponToHitModifier` is ever entered. That looks like a crash in the test code, not a fixture that lacks a suitable weapon. In the line of sight test, `next` is looked up a second time one row above the enemy when the row below is missing or holds the enemy. If that second lookup also returns null, `next.LOSCost = 0` throws in the same uninformative way. Finally, `Assert.True(seen)` only reports that false was not true. It does not say which cells the line ran between.

xUnit's `Assert.True(bool, string)` lets each check carry a message. That is better than `Assert.NotNull`, which has no message overload here and would only say the value was null. For the weapon loop I also count the weapons it walks, because the count is the useful fact: zero weapons and five melee weapons are different problems. The loop body gets braces so it can count. The comment about the next line throwing becomes false and has to change to describe the new failure.

For the line of sight failure I convert `next.position` back to grid coordinates with `Map.convertFromHexagons`, which the test already calls the same way. The message can then name both the column and row looked from and the enemy's column and row. The ignore state is still cleared before the assert, so the extra message changes nothing about cleanup. None of these checks loosen anything. They only turn crashes into named failures, and passing runs behave exactly as before.

Take a player mech whose three weapons are all melee. Today the test stops with a NullReferenceException at the first `Assert.Equal`. With the new check it fails with "None of the player's 3 weapons is ranged with no minimum range." Take an enemy at column 4, row 0, with no cell at row 1. Today `next.LOSCost` throws. Now the failure reads "Neither row -1 nor row 1 beside the enemy at column 4, row 0 has a cell to look from."

@@ -95,11 +95,17 @@
 			{
 				Mech[] two = Battle();
 				Weapon laser = null;
+				int weapons = 0;
 				// Keeps the last weapon that is neither melee nor limited by a minimum range. If
-				// none matches, laser stays null and the next line throws.
+				// none matches, the test fails saying how many weapons were looked at.
 				foreach (Weapon w in two[0].Weapons)
+				{
+					weapons++;
 					if (w.Melee == 0 && w.MinRange == 0)
 						laser = w;
+				}
+				Assert.True(laser != null, string.Format(
+					"None of the player's {0} weapons is ranged with no minimum range.", weapons));
 				Assert.Equal(0, laser.getWeaponToHitModifier(laser.ShortRange));
 				Assert.Equal(2, laser.getWeaponToHitModifier(laser.MediumRange));
 				Assert.Equal(4, laser.getWeaponToHitModifier(laser.LongRange));
@@ -200,6 +206,9 @@
 				Map.Element next = Map.GetAt((int)grid.X, (int)grid.Z - 1);
 				if (next == null || next.ContainsMech(enemy))
 					next = Map.GetAt((int)grid.X, (int)grid.Z + 1);
+				Assert.True(next != null, string.Format(
+					"Neither row {0} nor row {1} beside the enemy at column {2}, row {3} has a cell to look from.",
+					(int)grid.Z - 1, (int)grid.Z + 1, (int)grid.X, (int)grid.Z));
 				next.LOSCost = 0;
 				Map.IgnorePosition = true;
 				Map.PositionToIgnore = enemy.Position;
@@ -209,7 +218,10 @@
 				// tests.
 				Map.IgnorePosition = false;
 				Map.CurrentObject = null;
-				Assert.True(seen);
+				Vector3 from = Map.convertFromHexagons(next.position);
+				Assert.True(seen, string.Format(
+					"Line from column {0}, row {1} to the enemy at column {2}, row {3} was blocked.",
+					(int)from.X, (int)from.Z, (int)grid.X, (int)grid.Z));
 			}
 			finally
 			{
